The opening-hours test gives normal days, Saturdays and Sundays the same slots, so it passes whatever the weekday. As a result, nothing checks that ShopTimming reads the slots for the kind of day today is. If the view model read the Sunday hours on a Wednesday, or the normal hours on a Saturday, every test would still pass. I want test coverage showing that today's kind of day decides which slots are shown, for both the first slot and the second. The header should describe this check too.

The existing opening-hours test uses a local function, hours. It writes the same From/To pair into the Normal, Saturday and Sunday fields of the signed-in user's shop, then reads session.ViewModel.ShopTimming. Its comment says this is done "so the weekday does not matter". That keeps the three assertions stable on any day of the week. It also means the test cannot notice which set of fields the view model reads. A ShopTimming that always read SundayToTime1 would still produce "00:00 h  -  23:59 h" on a Wednesday, because all three sets hold "23:59".

What the suite lacks is a case where the three kinds of day hold different values. The expected text then has to depend on DateTime.Today.DayOfWeek. The weekday cannot be pinned, because the session probably reads the real clock. The other tests here also work against the real date, using DateTime.Today and the current time of day. So the expectation has to be computed from today's weekday rather than forced.

I plan to add a small private helper, ForToday. It takes the normal, Saturday and Sunday values and returns the one that matches DateTime.Today.DayOfWeek: Saturday gives the Saturday value, Sunday gives the Sunday value, and every other day gives the normal value. This mapping follows the field names on the shop. It is probably how the view model picks its slots, and the helper's comment states the mapping so that any mismatch shows up clearly.

The new fact sets every FromTime1 and FromTime2 to "00:00". In its first half, the first slots close at different minutes: normal "23:57", Saturday "23:58", Sunday "23:59". All second slots close at "00:00". In its second half, every first slot closes at "00:00" and the second slots get the three distinct minutes. The existing test already relies on this rule: a slot that ends at 00:00 has already ended, and the second slot is then shown. So the second half checks that the second slot is also taken from today's kind of day, not just the first.

Two examples show the difference. On a Wednesday, the first assertion expects "00:00 h  -  23:57 h" and the second expects the same text, built from NormalToTime2. On a Saturday, both expect "00:00 h  -  23:58 h". Under the present tests, a view model that always read the Sunday fields would give "00:00 h  -  23:59 h" on that Wednesday and nothing would fail. Under the new case, it fails with 23:59 against 23:57.

I considered a different approach: extend the hours local function with per-day arguments and fold the check into the existing fact. That would make the existing assertions harder to read, and it would tie together two separate questions: which slot, and which kind of day. A separate fact with its own name keeps a failure clear. The existing fact stays as it is. Its comment gains one sentence pointing at the new case, so that "the weekday does not matter" is not read as "the weekday is never checked".

Edge cases: the closing minutes 23:57 to 23:59 are all late in the day, like the 23:58 the existing test already uses. A run in the last few minutes before midnight could see a slot as already over. That risk already exists in this file and is not new. The From times are all "00:00", so every slot has already started at any time of day. The second-slot assertion also depends on "00:00" counting as an ended first slot, which the existing fact already relies on.

Besides the new fact, the helper and the added comment sentence, the file header needs updating. It currently says the file checks two things. It should now list three: which slot is shown, that the slots come from today's kind of day, and which queue entries stay. The queue test and its assertions stay exactly as they are, and no existing check is loosened.

@@ -1,7 +1,9 @@
 /*
- * Checks two things in MainPageViewModel. First, which opening slot ShopTimming shows; this test
- * rewrites the signed-in user's shop in memory. Second, which queue entries the view model keeps
- * for today; this test edits the server's queue before the session loads it.
+ * Checks three things in MainPageViewModel. First, which opening slot ShopTimming shows; this test
+ * rewrites the signed-in user's shop in memory. Second, that ShopTimming reads the slots of today's
+ * kind of day (a normal day, a Saturday or a Sunday); this test rewrites the shop the same way.
+ * Third, which queue entries the view model keeps for today; this test edits the server's queue
+ * before the session loads it.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
             {
                 var shop = SellerAppContext.Current.User.Shop;
                 // Sets the same two slots for normal days, Saturdays and Sundays so the weekday
-                // does not matter, then reads ShopTimming again.
+                // does not matter here, then reads ShopTimming again. Which kind of day is read
+                // is checked by OpeningHoursUseTheSlotsOfTodaysKindOfDay.
                 string hours(string toTime1, string toTime2)
                 {
                     shop.NormalFromTime1 = shop.SaturdayFromTime1 = shop.SundayFromTime1 = "00:00";
@@ -36,6 +39,32 @@
                 Assert.Equal("00:00 h  -  23:58 h", hours("00:00", "23:58"));
                 // Both slots end at 00:00, so nothing is left today and the text is a dash.
                 Assert.Equal("-", hours("00:00", "00:00"));
+            }
+        }
+
+        [Fact]
+        public void OpeningHoursUseTheSlotsOfTodaysKindOfDay()
+        {
+            using (var session = new Session(signedIn: true))
+            {
+                var shop = SellerAppContext.Current.User.Shop;
+                shop.NormalFromTime1 = shop.SaturdayFromTime1 = shop.SundayFromTime1 = "00:00";
+                shop.NormalFromTime2 = shop.SaturdayFromTime2 = shop.SundayFromTime2 = "00:00";
+
+                // Each kind of day closes its first slot at a different minute, so the text shows
+                // which kind was read.
+                shop.NormalToTime1 = "23:57";
+                shop.SaturdayToTime1 = "23:58";
+                shop.SundayToTime1 = "23:59";
+                shop.NormalToTime2 = shop.SaturdayToTime2 = shop.SundayToTime2 = "00:00";
+                Assert.Equal("00:00 h  -  " + ForToday("23:57", "23:58", "23:59") + " h", session.ViewModel.ShopTimming);
+
+                // With every first slot over, the second slot of today's kind of day is shown.
+                shop.NormalToTime1 = shop.SaturdayToTime1 = shop.SundayToTime1 = "00:00";
+                shop.NormalToTime2 = "23:57";
+                shop.SaturdayToTime2 = "23:58";
+                shop.SundayToTime2 = "23:59";
+                Assert.Equal("00:00 h  -  " + ForToday("23:57", "23:58", "23:59") + " h", session.ViewModel.ShopTimming);
             }
         }
 
@@ -69,5 +98,20 @@
                 Assert.All(entries, e => Assert.Equal(DateTime.Today.AddHours(23).AddMinutes(59), e.Entry.AppointedDate));
             }
         }
+
+        // Picks the value for today's kind of day: Saturdays and Sundays have their own slots,
+        // every other day uses the normal ones.
+        private static string ForToday(string normal, string saturday, string sunday)
+        {
+            switch (DateTime.Today.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return saturday;
+                case DayOfWeek.Sunday:
+                    return sunday;
+                default:
+                    return normal;
+            }
+        }
     }
 }
